Walking a tag's frames always visits every frame. A caller who only wants, say, the title or comment frames has to step through all of them and discard the rest by hand. That means creating a managed Frame wrapper for each skipped frame and repeating the same comparison in every caller. I want to be able to build an iterator that is restricted to one id3lib frame id, so that MoveNext only stops on matching frames. Reset should keep that restriction, and the iterator should report which id it is limited to. The existing unfiltered iteration must behave exactly as it does today.

Today the iterator wraps id3lib's tag iterator directly. The internal constructor stores the tag and calls Reset, which creates the native iterator with ID3Tag_CreateIterator. Each MoveNext calls ID3TagIterator_GetNext once. A non-zero pointer becomes a new Frame owned by the tag, and a zero pointer clears current and returns false. Nothing in between looks at what kind of frame came back, so the only way to get at frames of one kind is to enumerate everything. Tag.GetEnumerator hands out exactly this unfiltered iterator.

The need comes from how ID3v2 tags are used. Most callers want one or two frame types. A tag can hold many frames: pictures, private frames, padding-adjacent junk. Filtering on the caller's side means a managed Frame per skipped frame and the same check repeated everywhere. The iterator already talks to id3lib natively, and id3lib exposes the frame id through its C interface as ID3Frame_GetID. So the cheapest and most central place to filter is right after GetNext, before any Frame is built.

I plan to add one more P/Invoke declaration, ID3Frame_GetID, next to the existing three. It returns the id as an int, matching id3lib's frame id enumeration. Keeping it as an int avoids inventing a managed enum in this class. It also leaves room for a caller that already has its own mapping to pass the value straight through.

The restriction is carried by two new fields. filtered says whether a restriction applies at all, and frameId holds the id. I use a separate bool rather than a sentinel id because id3lib's enumeration includes a "no frame" value. Treating any particular number as "unfiltered" would silently collide with a real request. The existing internal constructor leaves filtered at false, so Tag.GetEnumerator and everything built on it keep today's behaviour unchanged.

A second constructor takes the tag and the frame id. It sets both fields and then calls Reset just as the first one does. I make it public because the existing one is internal, and otherwise nothing outside the assembly could reach the feature. It throws ArgumentNullException for a null tag. Without that check the failure would surface as a NullReferenceException inside Reset, from tag.Unmanaged, which is a poor message for a public entry point. Beside it go two read-only properties, IsFiltered and FrameId, each guarded by CheckDisposed like Current is. FrameId throws InvalidOperationException on an unfiltered iterator, the same exception Current uses for "no meaningful value", so nobody mistakes a default zero for a real restriction.

An alternative I considered is filtering with id3lib's find functions instead of the iterator. That would change how MoveNext walks the tag and interact awkwardly with Reset's delete-and-recreate logic. Skipping inside MoveNext keeps one native iterator, one walking strategy and one Reset path. After GetNext, a while loop keeps fetching as long as the iterator is filtered, the pointer is non-zero and the native id differs from frameId. When the loop ends, the existing branch runs untouched. A zero pointer still clears current and returns false, and a match is wrapped in a Frame exactly as before.

Edge cases follow from that loop. If no frame in the tag matches, the loop drains the native iterator and the first MoveNext returns false. Current then keeps throwing, as the existing comment in Current describes. The loop condition checks the pointer before calling ID3Frame_GetID, so the native function is never handed a null frame. Reset already deletes and recreates the native iterator and clears current without touching the two new fields, so the restriction survives Reset. Dispose needs no change, since skipped frames are never wrapped and the native iterator is deleted as before. The header comment gets one sentence saying that an iterator built with a frame id skips non-matching frames and that Reset keeps this.

As an example, take a tag holding a title frame, an artist frame and a second title frame, in that order. Under the present lines, three MoveNext calls return true with Frames for title, artist and title, and the fourth returns false. With the new constructor given the title frame id, the first MoveNext returns the first title frame. The second skips the artist frame inside the loop and returns the second title frame. The third returns false. After Reset, the same two title frames come back again. The same tag through Tag.GetEnumerator still yields all three.

A second example is a tag with only a picture frame, iterated with the comment frame id. The very first MoveNext walks past the picture, gets a zero pointer and returns false. Reading Current then throws InvalidOperationException. IsFiltered reports true and FrameId reports the comment id, while an iterator from GetEnumerator reports IsFiltered false and throws on FrameId.

Tests should pin down four things. Filtered iteration yields only matching frames and in tag order. A filter with no matches ends at once. Reset keeps the filter. The unfiltered path yields every frame, as before. The existing check that MoveNext throws ObjectDisposedException after disposal should also hold for a filtered iterator, since the loop sits after CheckDisposed. A test of the null-tag constructor should expect ArgumentNullException.

@@ -3,6 +3,8 @@
  * creates the iterator, so MoveNext can be called at once. Each successful MoveNext wraps the next
  * native frame in a new Frame marked as owned by the tag. Current throws until MoveNext succeeds,
  * and it throws again after the iterator runs past the end. Dispose deletes the native iterator.
+ * An iterator built with a frame id skips every frame whose id3lib id differs from it, and Reset
+ * keeps that restriction.
  */
 using System;
 using System.Drawing.Imaging;
@@ -17,12 +19,16 @@
 		[DllImport("id3lib")] private static extern IntPtr ID3Tag_CreateIterator(IntPtr tag);
 		[DllImport("id3lib")] private static extern void   ID3TagIterator_Delete(IntPtr tagIterator);
 		[DllImport("id3lib")] private static extern IntPtr ID3TagIterator_GetNext(IntPtr tagIterator);
+		[DllImport("id3lib")] private static extern int    ID3Frame_GetID(IntPtr frame);
 
 		// Instance state
 		private bool		disposed = false;
 		private Tag			tag;
 		private IntPtr		tagIterator;
 		private Frame		current;
+		// Frame id restriction; frameId is only meaningful when filtered is true
+		private bool		filtered = false;
+		private int			frameId;
 
 		// Private construction
 		internal TagIterator(Tag tag)
@@ -31,6 +37,47 @@
 			// Reset creates the native iterator, so a new iterator is positioned before the first
 			// frame.
 			Reset();
+		}
+
+		// Construction of an iterator that only yields frames with the given id3lib frame id
+		public TagIterator(Tag tag, int frameId)
+		{
+			if (tag == null)
+			{
+				throw new ArgumentNullException("tag");
+			}
+
+			this.tag = tag;
+			this.frameId = frameId;
+			this.filtered = true;
+			// Reset does not touch the restriction, so it applies from the first MoveNext on.
+			Reset();
+		}
+
+		// True when the iterator only yields frames of a single frame id
+		public bool IsFiltered
+		{
+			get
+			{
+				CheckDisposed();
+				return filtered;
+			}
+		}
+
+		// The id3lib frame id the iterator is restricted to
+		public int FrameId
+		{
+			get
+			{
+				CheckDisposed();
+
+				if (!filtered)
+				{
+					throw new InvalidOperationException();
+				}
+
+				return frameId;
+			}
 		}
 
 		// Destructor
@@ -124,6 +171,13 @@
 
             IntPtr frame = ID3TagIterator_GetNext(tagIterator);
 
+            // A filtered iterator skips frames with a different id; the pointer is checked first so
+            // the native id is never read from a null frame.
+            while (filtered && frame != IntPtr.Zero && ID3Frame_GetID(frame) != frameId)
+            {
+                frame = ID3TagIterator_GetNext(tagIterator);
+            }
+
             if (frame == IntPtr.Zero)
             {
                 current = null;
